LocalString is meant to be a closed set of keys, but nothing can work with that set as a whole. Code cannot list every key, for example to check that each one has a string resource. It cannot turn a stored name back into its key, and it cannot ask a label key for its matching DESC key. Today every row must be handed both keys separately, and nothing catches a mismatched pair. The keys should be listable in declaration order and findable by exact name. Each label key should also report its description key. Existing uses must keep working.

Today each key is a static readonly field built through a private constructor. The constructor takes its text from CallerMemberName, so ARCH reads "ARCH" and IMEIDESC reads "IMEIDESC". A key can only be turned into a string, through the implicit operator or ToString. The file's header says the fields are the only keys there are. Nothing else in the type makes use of that. No code can reach the set as a whole, and no key knows anything about any other key.

Several things follow from that gap. The doc comment above the second group says the keys from IMEI onward come in pairs, a name and the same name ending in DESC. That pairing exists only in the field names and in how callers use them. MainActivity passes the label key and its DESC key as two separate arguments to every row. If one of those lines paired IMEI with IMSIDESC, it would compile and the tap text would simply be wrong.

There is also no way to go from a string back to a key. A name stored in preferences, or any other string, cannot be checked against the set. And there is no way to walk every key to confirm that each one has a string resource. The field comment warns that a renamed field needs its resource renamed too, but nothing can check that.

I want three things on the type itself. First, a read-only list of every key in declaration order. Second, a lookup that takes a name and returns the key with exactly that name, or null. Third, a Description on each key that gives its DESC partner, or null when there is none. All three can be built from state the type already has at construction time.

The list and the name index are filled by the constructor: each new instance appends itself to a List and adds itself to a Dictionary under its name. This depends on C# running static field initializers in textual order. The two collections must be declared above ARCH, or they would still be null when the first key's initializer calls the constructor. I say so in the list's doc comment, so that nobody moves them below the keys later.

The pairing is done in a new static constructor. Its body runs only after every field initializer has finished, so all keys exist by then. It goes through the list and, for each key, looks up the key's name plus "DESC" in the index. On a hit it stores the result in a private field, which a public Description property exposes.

I considered declaring the pairs explicitly, for example by giving the constructor a second argument. That would mean writing every name twice, and the whole point of the CallerMemberName design is that no name is written twice. Deriving the pair from the naming rule the file already states keeps that property. The suffix lives in one private constant rather than being repeated. The description field can't be readonly, because it is set from the static constructor rather than the instance constructor. It is private and set in only that one place.

Edge cases follow from the naming rule. A DESC key looks for a name ending in DESCDESC, finds none, and keeps a null Description. Keys in the first group, such as SCREENSIZE or ARCH, have no partner and also get null. SCREEN does find SCREENDESC, which is correct.

The index uses Dictionary.Add, so a second key with a name already present throws during type initialization. CallerMemberName can't produce that, since field names are unique. It could happen only if someone passed a name explicitly, and failing loudly is better than two keys silently sharing a resource and a preference entry. The lookup is ordinal and case-sensitive, matching how resource names are matched. It returns null for a null name instead of letting TryGetValue throw.

Take two examples. Under the present lines, LocalString.IMEI can only give "IMEI", and the caller must also know to pass LocalString.IMEIDESC. Under the new lines, LocalString.IMEI.Description is the IMEIDESC instance, whose text is "IMEIDESC", and LocalString.SCREENSIZE.Description is null. For lookup, FromName("ARCH") returns the same instance as LocalString.ARCH, while FromName("arch") and FromName("NOPE") return null. All starts with ARCH, COPY, CORES and ends with ROOT, ROOTDESC, in the order the fields are declared.

Existing callers are unaffected. The implicit string conversion and ToString are unchanged, so GetSharedPreferences(LocalString.GPUINFO, ...), PutString(LocalString.GLRENDERER, ...) and the GetStringLocal calls get the same strings. MainActivity can keep passing both keys. A static constructor does change when the type is initialized: it now happens on first access rather than at a time the runtime may pick earlier. Nothing here depends on that timing. The header comment and the pair comment are updated to describe the new members, and the new generic collections need a using for System.Collections.Generic.

Tests should pin a few things. All.Count should equal the number of fields, and every entry's text should be distinct. For every key whose name ends in DESC, FromName of the name without the suffix should return a key whose Description is that DESC key. Every other non-DESC key should have a null Description. FromName of each key's own text should return that same instance, and FromName(null) should return null. A further useful test walks All and checks that Resources.GetIdentifier finds a string for each name. That is exactly the consistency check the list makes possible.

@@ -4,7 +4,10 @@
  * CallerMemberName, so the compiler supplies each field's own name at its initializer and no name
  * is written twice. Since no other code can create an instance, these fields are the only keys
  * there are, and renaming a field renames the key that resource and preference lookups use.
+ * Because the set is closed it can also be listed in full and searched by name, and each label
+ * key is linked to the key of its description, the same name ending in DESC.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace DeviceID
@@ -15,6 +18,18 @@
     /// </summary>
     public sealed class LocalString
     {
+        /// <summary>
+        /// Every key in declaration order. It is declared ahead of the keys so that it already
+        /// exists when their initializers run, each constructor appending the new key here.
+        /// </summary>
+        private static readonly List<LocalString> _all = new List<LocalString>();
+
+        /// <summary>
+        /// The keys by name, filled alongside _all; a second key with a name already present makes
+        /// the type initializer throw, so two keys can never share a resource or preference entry.
+        /// </summary>
+        private static readonly Dictionary<string, LocalString> _byName = new Dictionary<string, LocalString>();
+
         /// <summary>
         /// The field name is the key: Localization looks up the string resource of exactly this
         /// name, so ARCH reads the resource named ARCH in the app's R class, and a renamed field
@@ -54,7 +69,8 @@
         /// <summary>
         /// From here the keys come in pairs, a name and the same name ending in DESC; MainActivity
         /// passes both to each row, the first localized as its label and the second as the text
-        /// shown when the label is tapped.
+        /// shown when the label is tapped. The pairing is also recorded on the keys themselves:
+        /// the first key's Description is the second key.
         /// </summary>
         public static readonly LocalString IMEI = new LocalString();
         public static readonly LocalString IMEIDESC = new LocalString();
@@ -92,19 +108,59 @@
         public static readonly LocalString ROOTDESC = new LocalString();
 
         /// <summary>
+        /// Runs after every key above has been created and links each key to the key of the same
+        /// name ending in DESC, when there is one. Keys without such a partner, and the DESC keys
+        /// themselves, keep a null Description.
+        /// </summary>
+        static LocalString()
+        {
+            foreach (LocalString key in _all)
+            {
+                LocalString description;
+                if (_byName.TryGetValue(key._name + DescriptionSuffix, out description))
+                {
+                    key._description = description;
+                }
+            }
+        }
+
+        /// <summary>
         /// Set once in the constructor and never changed, so a key's text stays fixed for the life
         /// of the process.
         /// </summary>
         private readonly string _name;
 
         /// <summary>
+        /// The ending that turns a label key's name into the name of its description key.
+        /// </summary>
+        private const string DescriptionSuffix = "DESC";
+
+        /// <summary>
+        /// Set only by the static constructor, once every key exists, and null when the key has
+        /// no partner ending in DESC.
+        /// </summary>
+        private LocalString _description;
+
+        /// <summary>
+        /// The key whose text describes this one, for example IMEIDESC for IMEI, or null when
+        /// there is none, as for ARCH or for any key that is itself a description.
+        /// </summary>
+        public LocalString Description
+        {
+            get { return _description; }
+        }
+
+        /// <summary>
         /// The default null is not meant to stay: with no argument the compiler passes the calling
         /// member's name, which for the field initializers above is the field's own name, for
-        /// example ARCH gives "ARCH". Passing a name explicitly would override it.
+        /// example ARCH gives "ARCH". Passing a name explicitly would override it. Each new key
+        /// registers itself in declaration order and under its name.
         /// </summary>
         private LocalString([CallerMemberName] string name = null)
         {
             _name = name;
+            _all.Add(this);
+            _byName.Add(name, this);
         }
 
         /// <summary>
@@ -125,5 +181,28 @@
         {
             return _name;
         }
+
+        /// <summary>
+        /// Every key in the order declared above, for code that has to go through the whole set,
+        /// such as checking that each key has a string resource.
+        /// </summary>
+        public static IReadOnlyList<LocalString> All
+        {
+            get { return _all.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Returns the key with exactly this name, matched case-sensitively as resource names are,
+        /// or null when no key has it or the name is null.
+        /// </summary>
+        public static LocalString FromName(string name)
+        {
+            if (name == null)
+            {
+                return null;
+            }
+            LocalString key;
+            return _byName.TryGetValue(name, out key) ? key : null;
+        }
     }
 }
